The update notice stretches its logo to fill the picture box exactly, so whenever the box and the logo have different proportions the logo appears distorted. The notice should show the logo undistorted, as large as fits and centered, with any leftover space transparent. The image resizing should offer this as a choice, and existing callers of ResizeImage must keep getting the stretched result they get today.

The constructor passes the logo to ResizeImage together with pictureBox1.Width and pictureBox1.Height. That method takes a destination rectangle of (0, 0, width, height), and its summary states that the result is stretched without keeping the aspect ratio. Nothing at the call or in the method compares the shape of the logo with the shape of the box, so the logo is only undistorted if the two happen to share the same proportions. Whether they do depends on the designer size and on the image resource, and either can change without anyone thinking of the other.

A 120 by 60 image resized to 100 by 100 shows the effect. Today the destination is the full 100 by 100 square, so the width shrinks to about 0.83 of its size while the height grows to about 1.67. With the fitted variant the scale is the smaller of those two ratios, about 0.83, which gives a 100 by 50 rectangle at (0, 25). A tall 40 by 80 image going into 100 by 50 uses a scale of 0.625 and becomes 25 by 50 at (37, 0); the integer division leaves the odd spare pixel on the right.

I could simply change what ResizeImage does, but it is public and static, and its documented contract is to stretch. I therefore keep the three-argument form, which passes false for the new choice, and add an overload with a keepAspectRatio flag. An optional parameter would be shorter, but it would change the signature of the existing method, which matters to already compiled callers and to anyone using it as a delegate. Shrinking the dimensions passed in by the constructor is another route, but then the bitmap would be smaller than the box, and its placement would depend on how the picture box is set up. Keeping the bitmap at exactly width by height and centering inside it avoids that dependency.

The unused area needs no painting, because a new Bitmap of this kind starts out fully transparent, so the background of the picture box should show through. Very elongated images need some care: 1000 by 1 fitted into 100 by 100 gives a height of 0.1, which rounds to 0, so I hold each fitted side to at least one pixel. When the proportions already match, the fitted rectangle equals the full one and the logo looks as it does now.

ApplicationUpdateController creates the form without arguments and reads DoNotShowAgain, and neither is affected. Tests should pin down that the three-argument call still fills the whole bitmap, that a wide and a tall source leave transparent margins on the expected sides, that the returned size is always the requested one, and that the 1000 by 1 case still draws something.

@@ -36,7 +36,7 @@
             pictureBox1.Image = logo;
             // Uses the picture box size set by InitializeComponent, so it must run after that
             // call.
-            pictureBox1.Image = ResizeImage(logo, pictureBox1.Width, pictureBox1.Height);
+            pictureBox1.Image = ResizeImage(logo, pictureBox1.Width, pictureBox1.Height, true);
             readOnlyRichTextBox = new ReadOnlyRichTextBox();
             Upper_panel.Controls.Add(readOnlyRichTextBox);
             readOnlyRichTextBox.BackColor = System.Drawing.SystemColors.Control;
@@ -86,7 +86,33 @@
         /// </summary>
         public static Bitmap ResizeImage(Image image, int width, int height)
         {
-            Rectangle destination = new Rectangle(0, 0, width, height);
+            return ResizeImage(image, width, height, false);
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of the source that fits into width by
+        /// height, centered in that area.
+        /// </summary>
+        private static Rectangle FitCentered(Size source, int width, int height)
+        {
+            double scale = Math.Min((double)width / source.Width, (double)height / source.Height);
+            // Very elongated images could round down to nothing, so each side keeps one pixel.
+            int fittedWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int fittedHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+
+            return new Rectangle((width - fittedWidth) / 2, (height - fittedHeight) / 2, fittedWidth, fittedHeight);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of exactly width by height with the source resolution kept; the
+        /// caller owns it. With keepAspectRatio the image is fitted and centered, and the area
+        /// around it stays transparent; without it the image is stretched to fill the bitmap.
+        /// </summary>
+        public static Bitmap ResizeImage(Image image, int width, int height, bool keepAspectRatio)
+        {
+            Rectangle destination = keepAspectRatio
+                ? FitCentered(image.Size, width, height)
+                : new Rectangle(0, 0, width, height);
             Bitmap result = new Bitmap(width, height);
 
             result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
